Every line logged on the server rebuilds the whole newest-first log text from the full history: it copies the list, reverses it and concatenates every entry again. Logging slows down as the log grows. Each new line should cost only its own addition, and the text must stay the same.

On the server, the RPC overload of printToLog appends the line to printTexts. It then throws totalPrintTexts away and rebuilds it. It copies printTexts into a new list, reverses that copy, and concatenates every entry plus "\n" onto a string. Each += allocates a fresh string holding everything so far. So one call costs a list copy, a reverse and 2n string allocations of growing size, and a session that logs n lines does quadratic work. This runs on every log call, including every line that clients forward by RPC, so it is the hot path of the class.

The order is newest first, and the newest entry is always the one just added. The rebuilt string therefore always equals the new line, then "\n", then the previous totalPrintTexts. That means I can prepend: totalPrintTexts = logText + "\n" + totalPrintTexts. This makes one allocation per call instead of copying and concatenating the whole history. I also considered a StringBuilder, but inserting at index 0 still shifts everything. A single three-part concatenation compiles to one String.Concat call, so it is as good and simpler. I keep printTexts.Add, because printTexts is still the stored history that clearLog resets, and it costs almost nothing.

Edge cases: before anything is logged or cleared, totalPrintTexts is never assigned, so it is null. C# concatenation treats null as empty, so the first line gives "a\n", as the rebuild did. clearLog resets printTexts and totalPrintTexts together, so the two stay in step. Setting resizeScrollSize = true is unchanged, so drawGUI still measures again once per change. The header comment says the server "rebuilds totalPrintTexts", which would no longer be true, so I reword it. The client branch and the RPC name are untouched. A test should log "a" then "b" and expect "b\na\n". It should then call clearLog, log "c" and expect "c\n". Splitting on "\n", as the host handler probably does, should give the same lines as before.

For example, logging "a" then "b" currently ends in a rebuild over both entries and yields "b\na\n". With the new lines, the first call yields "a\n" and the second yields "b\n" + "a\n" = "b\na\n". The output is the same, and no reversed copy of the list is made.

@@ -2,7 +2,7 @@
  * Collects log lines on the server into one newest-first text block and draws it in a scrollable
  * label. The static printToLog finds or creates a single Logger component and passes the text to
  * the private RPC overload. That overload prints the text locally. On the server it also stores
- * the line and rebuilds totalPrintTexts; on a client it forwards the line to the server, where the
+ * the line and prepends it to totalPrintTexts; on a client it forwards the line to the server, where the
  * same method runs. drawGUI must be called from an OnGUI handler, and it measures the text again
  * only after new text has arrived.
  */
@@ -48,16 +48,11 @@
 		{
 			printTexts.Add(logText.ToString());
 
-			// The whole block is rebuilt on every call with the newest entry first: logging "a"
-			// and then "b" gives "b\na\n".
-			totalPrintTexts = string.Empty;
-			List<string> reverseOrdered = new List<string>(printTexts);
-			reverseOrdered.Reverse();
-			foreach (string text in reverseOrdered)
-			{
-				totalPrintTexts += text;
-				totalPrintTexts += "\n";
-			}
+			// The newest entry goes in front of the existing block, so each call costs one
+			// concatenation instead of rebuilding the whole history: logging "a" and then "b"
+			// gives "b\na\n". Before the first entry totalPrintTexts is null, which concatenates
+			// as empty.
+			totalPrintTexts = logText + "\n" + totalPrintTexts;
 
 			resizeScrollSize = true;
 		}
